The chooser page writes the `_Callback` value straight into a script global whenever it looks like a dotted identifier. A value such as `new`, `delete` or `parent.function` passes that check, yet the emitted line is not valid script. The whole block then fails and `Callback` is never defined. Any part that is a reserved word should be treated like any other unusable name, so the page falls back to `null` instead of breaking.

Today `_GetCallbackName` splits the query value on dots and checks each part only for shape. A part must be non-empty, must not start with a digit, and may contain only letters, digits, `_` and `$`. When every part passes, the raw value is returned and `Page_Run` writes `var Callback = <value>;` into a script block. The check says nothing about whether a part is a word the script language reserves. So `_Callback=new` produces `var Callback = new;`, and `_Callback=typeof` produces `var Callback = typeof;`. Both are syntax errors. The browser throws away the whole script block, `Callback` stays undeclared, and `Disk_OnChoose` or anything else that reads it probably fails with a reference error rather than seeing `null`. The method exists to guarantee a usable expression or the literal `null`, and it does not keep that promise for these inputs.

The fix belongs inside `_GetCallbackName`. It gets a list of reserved words and treats a matching part exactly like an empty part or one that starts with a digit, returning `"null"`. I apply the rule to every part, not just the first. Newer engines accept `parent.delete` as a property access, but older engines of the kind such pages probably still have to serve reject it. A callback is realistically never named that way, so rejecting it costs nothing.

The list holds only words that break the statement: the keywords plus the future-reserved `class`, `const`, `enum`, `export`, `extends`, `import` and `super`. `this`, `null`, `true` and `false` stay allowed because they parse as ordinary expressions. `null` in particular already gives the same output either way. The comparison is case-sensitive, as the script language is, so `New` or `Delete` still pass. `Array.IndexOf` on a `string[]` compares with string equality, which is ordinal, so no culture issues arise. `System` is already imported. The list is a static readonly field, so it is not rebuilt per request.

For example, `_Callback=parent.Pick` gives `var Callback = parent.Pick;` both before and after. `_Callback=new` gives the broken `var Callback = new;` now and `var Callback = null;` afterwards. `_Callback=window.return` now passes through unchanged and afterwards yields `null`. Inputs already rejected, such as `1x`, `a..b` or an empty value, still yield `null`, since those checks come first in the same condition. The summary comment has to mention the new rule so it stays accurate.

A test should pin down several cases. Every listed word, alone and as a later part, yields `null`. A capitalised variant like `Delete` is kept. `this.Pick` and `parent.Pick` come back unchanged. Nothing else on the page, including `_JsString` and the filter span, is touched.

@@ -18,6 +18,14 @@
 
 public partial class Admin_Disk_Choose : InitPage
 {
+	//脚本保留字, 不能作为回调名称的任何一段
+	private static readonly string[] m_ReservedWords = new string[] {
+		"break", "case", "catch", "class", "const", "continue", "debugger", "default",
+		"delete", "do", "else", "enum", "export", "extends", "finally", "for",
+		"function", "if", "import", "in", "instanceof", "new", "return", "super",
+		"switch", "throw", "try", "typeof", "var", "void", "while", "with"
+	};
+
 	//页面开始
 	public void Page_Load(object sender, EventArgs e)
 	{
@@ -61,14 +69,15 @@
 
 	/// <summary>
 	/// The name is written unquoted into script, so every dot-separated part must be non-empty,
-	/// must not start with a digit, and may hold only letters, digits, '_' and '$'. "parent.Pick"
-	/// passes, while "1x", "a..b" or an empty value yield the literal null.
+	/// must not start with a digit, must not be a reserved word, and may hold only letters, digits,
+	/// '_' and '$'. "parent.Pick" passes, while "1x", "a..b", "new", "parent.delete" or an empty
+	/// value yield the literal null.
 	/// </summary>
 	private static string _GetCallbackName(string value)
 	{
 		foreach (string m_Part in (value == null ? string.Empty : value).Split('.'))
 		{
-			if (m_Part.Length == 0 || char.IsDigit(m_Part[0]))
+			if (m_Part.Length == 0 || char.IsDigit(m_Part[0]) || Array.IndexOf(m_ReservedWords, m_Part) >= 0)
 			{
 				return "null";
 			}
